The customer sales detail report opens with one date window, counted back from today by the Report_Query_day setting. For any other period the user has to set the start and end dates by hand, and there is no quick way back to the opening window. Monthly reconciliation needs calendar months, which a fixed look-back rarely matches.

Please let users right-click either date control and pick today (今天), this month so far (本月), last month (上月) or the default window (默认). Picking one should only fill in the two dates. The report must still open with the same window and bill type as now.

InitControls is where the form chooses its date window. It reads Report_Query_day for the current branch, with "30" as the fallback, converts the value with SIString.TryInt, and sets ucdtStart to today minus that many days and ucdtEnd to today. That is the only window the form offers by itself. Because the calculation sits inline in InitControls, together with the bill type selection, nothing else can ask for the same window again.

The gap shows with calendar periods. Suppose today is 2024-03-15 and the setting is 30. The form opens with 2024-02-14 to 2024-03-15, which matches neither February nor March to date. A user who wants February has to change both controls, and has to know that February 2024 ends on the 29th. With the new menu, 上月 gives 2024-02-01 to 2024-02-29, 本月 gives 2024-03-01 to 2024-03-15, and 今天 puts 2024-03-15 in both controls. 默认 brings back 2024-02-14 to 2024-03-15.

I want the choice to sit on the date controls themselves, so I attach one ContextMenuStrip to both ucdtStart and ucdtEnd. Extra buttons would need room in the form layout, and keyboard shortcuts would be hard to discover and could collide with keys the base form already uses. A context menu takes no space and leaves the opening screen as it is. This relies on both date controls being ordinary WinForms controls with a ContextMenuStrip property, which they very probably are. It is worth checking by hand that a right-click on the inner editing part also opens the menu, because a nested text box can show its own menu instead.

Another option is to change what Report_Query_day means, for example by letting it name a month. I reject that because the setting is a day count, its name suggests that other reports read it too, and one stored value still could not serve users who need different periods on the same day. The period is a choice made for each query, so it belongs in the form.

The default window has to come from one place, otherwise the opening dates and the 默认 entry could drift apart. I move the existing calculation into SetDefaultDateRange and call it from both InitControls and the menu handler. The parameter name, the branch, the "30" fallback and the conversion stay as they are. The one small difference is that today's date is read once into a local variable instead of twice, so both ends always derive from the same day, even around midnight. Choosing 默认 asks for the parameter again, which is a cheap price for one shared definition.

All four choices go through SetDateRange, which assigns the start and the end together. Every value comes from DateTime.Today, so both ends are at midnight of their day, exactly like the present default. That matters because whatever the query does with the end date today, it will do the same for a window picked from the menu. I do not move the end to the last second of the day, since that could change which rows come back. The handlers do not start a query either: the user may still want to adjust other filters, and the menu should behave like typing the dates.

The month arithmetic needs care at the edges. I take the first day of the current month and derive last month from it: AddMonths(-1) for the start and AddDays(-1) for the end. On 2024-01-10 that gives 2023-12-01 to 2023-12-31, so the year change works without a special case. Subtracting a month from today would be wrong, because on 2024-03-31 it lands on 2024-02-29 and says nothing about where the month begins. On the first day of a month, 本月 is a single day, which is correct for a month-to-date window.

I build the menu in the constructor, after InitializeComponent, because the date controls must exist by then. I prefer this to InitControls, since a hook called by the base class could run more than once and would then build a new menu each time. The menu is not part of the designer's component container as far as I can assume, so the form disposes it from its own Disposed event. Without that, a ToolStrip that has been shown can stay alive through system event subscriptions after the form is closed.

The report lists register this form by the text "FrmWsmCusItemDetail,GetWsmCusItemDetail", so it is probably created by name. The class name and the parameterless constructor's signature therefore stay unchanged.

A test should pin down the opening state first: with a setting of 30 the window starts 30 days ago and ends today, and cbbTransNo is at index 0. It should then invoke each entry and compare both dates, with extra attention to January, a leap-year February and the first day of a month. Finally, it should pick 上月 followed by 默认 and expect the opening window again, with the selected bill type untouched.

@@ -3,6 +3,7 @@
  * defines the grid columns as the fields of each result row. One sets the default date window and
  * bill type. The last turns the filter controls into a SheetQueryParamsEntity. The date, branch,
  * customer, bill type, area, item and category filters all flow into that one entity.
+ * A right-click menu on the two date controls fills in common date windows.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -25,6 +26,7 @@
         public FrmWsmCusItemDetail()
         {
             InitializeComponent();
+            InitDateRangeMenu();
         }
         /// <summary>
         /// Each Add names the data field, then the header text, then the width. Numeric columns
@@ -71,18 +73,27 @@
         }
 
         /// <summary>
+        /// Attaches one right-click menu with common date windows to both date controls.
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, DateRangeToday_Click);
+            menu.Items.Add("本月", null, DateRangeThisMonth_Click);
+            menu.Items.Add("上月", null, DateRangeLastMonth_Click);
+            menu.Items.Add("默认", null, DateRangeDefault_Click);
+            ucdtStart.ContextMenuStrip = menu;
+            ucdtEnd.ContextMenuStrip = menu;
+            // The menu is created in code, so the form has to release it itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         protected override void InitControls()
         {
-            // The look-back length comes from the system parameter Report_Query_day for the
-            // current branch, with "30" passed as the default, and SIString.TryInt converts it to
-            // an int.
-            int day = SIString.TryInt(GCommonBll.GetSysParm(GVar.BranchNo, "Report_Query_day", "30"));
-            // AddDays with the negated count moves backwards. For example, day = 30 gives a window
-            // from 30 days ago to today, and both ends start at midnight of their day.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-(double)day);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultDateRange();
 
             // Selecting index 0 (全部) means the DropDownList always shows one of its three items,
             // so the type mapping never sees empty text.
@@ -127,5 +138,49 @@
             paramEntity.ItemClsNo = this.ucscclsNo.Value.Trim();
             return paramEntity;
         }
+
+        /// <summary>
+        /// Sets the window the form opens with. The 默认 menu entry uses it as well.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // The look-back length comes from the system parameter Report_Query_day for the
+            // current branch, with "30" passed as the default. For example, day = 30 gives a
+            // window from 30 days ago to today.
+            int day = SIString.TryInt(GCommonBll.GetSysParm(GVar.BranchNo, "Report_Query_day", "30"));
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-(double)day), today);
+        }
+
+        // Only fills in the two dates, it does not start a query.
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        private void DateRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        private void DateRangeThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void DateRangeLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        private void DateRangeDefault_Click(object sender, EventArgs e)
+        {
+            SetDefaultDateRange();
+        }
     }
 }
